The DetectTreesML tests never check what happens where tiles overlap. The test image places its discs away from the tile seams. A tree that lies whole inside two or four overlapping tiles could therefore be reported more than once, and no test would notice.

The helper tests are also thin. They do not cover:
- IoU for identical, nested or merely touching boxes;
- Nms with shuffled input, an empty list or a zero threshold;
- GeoReference with a negative origin or pixels larger than a metre.

Add cases that pin these down, so the merging and georeferencing cannot regress silently.

The end-to-end tests draw three green discs on a 400 by 300 grey image and run DetectTreesML over it. The three discs are centred at pixels (80, 60), (300, 200) and (200, 150). The assertions check the count, the world positions, crown areas and confidences. They also check the tiling message "image 400x300 px in 12 tile(s)".

The comment there says tiles match the model's 128 px input and overlap by a quarter. That gives a stride of 96 px, so tiles start at 0, 96 and 192 across, then a last one near the right edge. The most interesting failure in a tiled detector is a tree lying wholly inside the overlap of neighbouring tiles. Every tile that contains it produces a detection, and the merge step has to collapse them into one. The existing discs do not probe that deliberately.

I want a second image whose trees sit squarely in the overlaps. The cleanest way is to let the image helper draw any set of discs. Image() becomes Image(params double[][] discs). It falls back to the existing Discs when called with nothing, so both current tests keep calling Image() unchanged and get the same picture.

Beside Discs I add a second set of two discs: one at (112, 112) and one at (208, 208), both of radius 12. The first spans pixels 100 to 124 on both axes. That is inside the tile starting at 0 (0 to 128) and the one starting at 96 (96 to 224), horizontally and vertically, so four tiles see it whole.

The second spans 196 to 220. Across, that lies inside the tiles starting at 96 and 192. Down, it lies inside the 96 tile and inside the bottom tile, which probably starts at 172 or 192. Either way the disc is contained, so it too sits whole in four tiles.

I avoid discs cut by a tile edge. A half-seen disc may give a shrunken box whose IoU with the full one is below the merge threshold. Whether that should merge is a separate question, and I don't want the test to rest on it.

The new end-to-end test runs the detector on that image with default settings. It asserts:
- "Message: 2 trees" and a Count of "2";
- exactly two TreeCenters and two Crowns;
- that each seam disc matches exactly one centre within 3 m. Counting matches rather than finding an index is what catches a duplicate.
- that the matched crown area stays within the same 0.7 to 1.6 πr² band the first test uses, so a merge that unions boxes instead of keeping the best one shows up too.

The image size is unchanged, so the tiling message must still say 12 tiles, and I assert that as well. Y is still flipped as in the first test: a disc at pixel row 112 is expected at 300 − 112 = 188 above the bbox's lower edge.

For IoU I add a small test of its own with a four-argument Box helper. It covers four cases:
- An identical box gives 1.
- A 4 by 4 box sharing the centre of a 10 by 10 one gives 16/100 = 0.16.
- The same pair in the other order gives the same value.
- Boxes that only share an edge, offset by exactly the width or the height, give 0.

I choose the coordinates so the answers do not depend on whether X and Y mean the centre or the top-left corner. Box(10, 10, 4, 4) lies inside Box(10, 10, 10, 10) either way: 8 to 12 within 5 to 15, or 10 to 14 within 10 to 20. Box(20, 10, 10, 10) touches it on one side either way. The existing assertion that a and b give 80/120 already shows areas are plain width times height, with no pixel-inclusive +1, so touching boxes really overlap by zero.

The Nms test currently feeds the boxes only in the order a, b, c, d. Its results [b, c] and [b, d, c] come out in descending confidence, which suggests the routine sorts first. I pin that down with shuffled input: { c, d, a, b } at 0.45 must still give [b, c], and { d, c, b, a } at 0.6 must still give [b, d, c].

An empty list must give an empty result. A zero threshold is also informative, because of the existing rule that an IoU equal to the threshold is kept. At 0 the kept box b removes a (IoU 0.67) and d (about 0.54). c, apart from everything with an IoU of exactly 0, survives. So the result is [b, c].

GeoReference has one example today: 200 by 100 px over x 1000..1100 and y 5000..5100, called with (1000, 5000, 100, 0.5, 1.0). There the image height and the y extent are both 100, so that third argument's meaning is ambiguous from the test alone.

I keep the second example equally safe by using 1 m rows again, and vary what the first case does not: a negative x origin and 2 m columns. The image is 80 by 60 px over x −40..120 and y 300..360, called with (−40, 300, 60, 2.0, 1.0):
- A detection at pixel (20, 15) must land at x = −40 + 20·2 = 0 and y = 300 + (60 − 15)·1 = 345.
- One at (80, 60) must land at (120, 300), the lower-right corner.

These values are exact in floating point, so a tuple equality is fine, as in the existing assertions.

None of this changes what the current tests assert. The first test's centres, areas, 12-tile message and Origin check all stay as they are. The second test still expects one tree at Conf=0.945 and none at 0.99, along with the error and Run=false messages. The helper change is source-compatible because the parameter array may be empty.

Every call I add already appears in the file in the same form: Job.Run through Run, Items, Numbers, YoloInference.IoU, Nms and GeoReference, and the Detection initialisers. So no new import is needed. Count with a predicate and Assert.Empty come from the LINQ and xUnit namespaces that are already imported.

@@ -23,8 +23,13 @@
         const string BBox = "651400,6861800,651800,6862100";
         static readonly double[][] Discs = { new double[] { 80, 60, 12 }, new double[] { 300, 200, 16 }, new double[] { 200, 150, 9 } };
 
-        static string Image()
+        // Discs in the overlaps of neighbouring tiles (128 px every 96 px): each lies whole inside four tiles.
+        static readonly double[][] SeamDiscs = { new double[] { 112, 112, 12 }, new double[] { 208, 208, 12 } };
+
+        // Draws the given discs, or Discs when none are given.
+        static string Image(params double[][] discs)
         {
+            if (discs.Length == 0) discs = Discs;
             var dir = Path.Combine(Path.GetTempPath(), "lannoro-ml-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, "ortho.png");
@@ -33,7 +38,7 @@
             using (var green = new SolidBrush(Color.FromArgb(40, 140, 40)))
             {
                 g.Clear(Color.FromArgb(128, 128, 128));
-                foreach (var d in Discs) g.FillEllipse(green, (float)(d[0] - d[2]), (float)(d[1] - d[2]), (float)(2 * d[2]), (float)(2 * d[2]));
+                foreach (var d in discs) g.FillEllipse(green, (float)(d[0] - d[2]), (float)(d[1] - d[2]), (float)(2 * d[2]), (float)(2 * d[2]));
                 bm.Save(path, ImageFormat.Png);
             }
             return path;
@@ -77,6 +82,27 @@
         }
 
         [Fact]
+        public void DetectTreesML_TreesInTileOverlapsAreFoundOnce()
+        {
+            var text = Run(Image(SeamDiscs));
+            Assert.Contains("Message: 2 trees", text);
+            Assert.Equal(new[] { "2" }, Items(text, "Count"));
+            Assert.Contains("image 400x300 px in 12 tile(s)", text);
+            var centres = Items(text, "TreeCenters").Select(Numbers).ToList();
+            var areas = Items(text, "CrownArea").Select(s => Numbers(s)[0]).ToList();
+            Assert.Equal(2, centres.Count);
+            Assert.Equal(2, Items(text, "Crowns").Length);
+            foreach (var d in SeamDiscs)
+            {
+                double x = d[0], y = 300 - d[1], r = d[2];
+                Func<double[], bool> near = c => Math.Abs(c[0] - x) < 3 && Math.Abs(c[1] - y) < 3;
+                // Seen whole by four tiles, merged into one tree of the disc's size.
+                Assert.True(centres.Count(near) == 1, $"not one tree near {x},{y}:\n{text}");
+                Assert.InRange(areas[centres.FindIndex(c => near(c))], 0.7 * Math.PI * r * r, 1.6 * Math.PI * r * r);
+            }
+        }
+
+        [Fact]
         public void DetectTreesML_HigherConfidenceKeepsFewer_ErrorsAndRunFalse()
         {
             var image = Image();
@@ -109,6 +135,28 @@
             // At a looser IoU d (0.54 with b) stays while a (0.67) still goes; an IoU equal to the threshold is kept.
             Assert.Equal(new[] { b, d, c }, YoloInference.Nms(new List<YoloInference.Detection> { a, b, c, d }, 0.6));
             Assert.Equal(2, YoloInference.Nms(new List<YoloInference.Detection> { a, b }, 80.0 / 120).Count);
+            // The order the boxes come in does not matter: the most confident is kept first.
+            Assert.Equal(new[] { b, c }, YoloInference.Nms(new List<YoloInference.Detection> { c, d, a, b }, 0.45));
+            Assert.Equal(new[] { b, d, c }, YoloInference.Nms(new List<YoloInference.Detection> { d, c, b, a }, 0.6));
+            // At 0 only boxes not overlapping a kept one survive (c's IoU of 0 equals the threshold).
+            Assert.Equal(new[] { b, c }, YoloInference.Nms(new List<YoloInference.Detection> { a, b, c, d }, 0));
+            Assert.Empty(YoloInference.Nms(new List<YoloInference.Detection>(), 0.45));
+        }
+
+        [Fact]
+        public void IoU_IdenticalNestedAndTouchingBoxes()
+        {
+            Func<double, double, double, double, YoloInference.Detection> Box = (x, y, w, h) => new YoloInference.Detection { X = x, Y = y, W = w, H = h };
+            var a = Box(10, 10, 10, 10);
+            var same = Box(10, 10, 10, 10);
+            var inner = Box(10, 10, 4, 4);    // inside a: 16 / 100
+            var right = Box(20, 10, 10, 10);  // shares a's right edge only
+            var below = Box(10, 20, 10, 10);  // shares a's lower edge only
+            Assert.Equal(1, YoloInference.IoU(a, same), 9);
+            Assert.Equal(0.16, YoloInference.IoU(a, inner), 9);
+            Assert.Equal(YoloInference.IoU(a, inner), YoloInference.IoU(inner, a), 9);
+            Assert.Equal(0, YoloInference.IoU(a, right), 9);
+            Assert.Equal(0, YoloInference.IoU(a, below), 9);
         }
 
         [Fact]
@@ -123,6 +171,13 @@
             Assert.Equal((1000.0, 5100.0), (top.WorldX, top.WorldY));
             Assert.Equal((1050.0, 5075.0), (mid.WorldX, mid.WorldY));
             Assert.Equal((1100.0, 5000.0), (bottom.WorldX, bottom.WorldY));
+
+            // 80 x 60 px over x -40..120 (2 m), y 300..360 (1 m): a negative origin and pixels wider than a metre.
+            var inside = Box(20, 15);
+            var corner = Box(80, 60);
+            YoloInference.GeoReference(new List<YoloInference.Detection> { inside, corner }, -40, 300, 60, 2.0, 1.0);
+            Assert.Equal((0.0, 345.0), (inside.WorldX, inside.WorldY));
+            Assert.Equal((120.0, 300.0), (corner.WorldX, corner.WorldY));
         }
     }
 }
